A threaded task can only cap how many slices it is split into, not say how small a slice may get. With few items, it is cut into slices of one or two, and each costs a separate callback run for hardly any work. Engine systems should be able to state the fewest items worth a slice. Tasks added without it must split exactly as today.

The split in AddTask takes the smallest of maxSlices, TaskStruct.MAX_SLICES and taskSize as the number of slices, then spreads the items so that sizes differ by one at most. The only thing that ties the count to the amount of work is that it never exceeds taskSize, so a slice is allowed to hold a single item. A caller picks maxSlices for the busy case, and the same number then chops a nearly empty frame into crumbs. Each slice means its own callback invocation, so for cheap per-item work the overhead probably outweighs the gain from sharing.

A caller could lower maxSlices by hand from its current item count, but then every system repeats the same division and has to get the rounding right. The split already lives in one place, so I put the lower bound there: AddTask gets a trailing minSliceSize parameter with a default of 1. The other entry points of TaskContext call AddTask with four arguments, or with mainThread and root given by name, so a defaulted last parameter leaves those calls compiling as they are. Engine systems reach the bound through a new internal method, AddTaskWithMinSlice, which forwards to AddTask. I keep it internal because the need I see is in built-in systems, and widening it later is easy.

Take ten items with maxSlices at 8, assuming MAX_SLICES is no lower than that. The present lines give eight slices: two of two items and six of one. With a minimum of 4, ten divided by four rounds down to two, so the new lines give two slices of five. Rounding down is what makes the promise hold: with no more than taskSize / minSliceSize slices, the smallest share cannot drop below the minimum. Rounding up would give three slices of four, three and three, which breaks it.

Three items with a minimum of 4 are the awkward case, because the division gives zero and the work would silently vanish. I therefore raise the count to one whenever taskSize is positive, so those three items run as a single slice, where today they become three slices of one. That is the only situation in which a slice is smaller than asked. A taskSize of zero or less still goes into the minimum unchanged, so an empty task gets no slices, just as it does now. With the default of 1, taskSize / 1 is taskSize, and the count is the same as before for every input.

A minimum below 1 makes no sense, and zero would divide by zero, so AddTaskWithMinSlice throws ArgumentOutOfRangeException before AddTask takes a task slot. A test should pin down the ten-item and three-item splits, an empty task, a maxSlices that is tighter than the minimum requires, the rejected minimum of zero, and that a minimum of 1 matches the split of an ordinary task. Moving existing systems over is a separate step, since a sensible minimum depends on how heavy each callback is.

@@ -8,7 +8,23 @@
   /// by every thread once all the tasks it depends on are done (main thread tasks only on thread 0).
   /// </summary>
   public unsafe partial class TaskContext {
-    TaskHandle AddTask(TaskDelegateHandle taskHandle, void* taskArg, int taskSize, int maxSlices, bool mainThread = false, bool root = false) {
+    /// <summary>
+    /// Adds a task whose slices hold at least <paramref name="minSliceSize"/> items each, so that a small
+    /// task is not spread over more slices than its work is worth.
+    /// </summary>
+    /// <param name="taskHandle">The registered delegate to run for each slice.</param>
+    /// <param name="taskArg">The argument passed to the delegate.</param>
+    /// <param name="taskSize">The number of items to split into slices.</param>
+    /// <param name="maxSlices">The most slices to split the items into.</param>
+    /// <param name="minSliceSize">The fewest items in a slice, at least 1. A task with fewer items runs as one slice.</param>
+    internal TaskHandle AddTaskWithMinSlice(TaskDelegateHandle taskHandle, void* taskArg, int taskSize, int maxSlices, int minSliceSize) {
+      if (minSliceSize < 1) {
+        throw new ArgumentOutOfRangeException(nameof(minSliceSize), "A slice needs at least one item");
+      }
+      return AddTask(taskHandle, taskArg, taskSize, maxSlices, minSliceSize: minSliceSize);
+    }
+
+    TaskHandle AddTask(TaskDelegateHandle taskHandle, void* taskArg, int taskSize, int maxSlices, bool mainThread = false, bool root = false, int minSliceSize = 1) {
       if (_tasksCount >= MAX_TASK_DELEGATES) {
         throw new InvalidOperationException("Out of task slots");
       }
@@ -22,7 +38,12 @@
       task->Root = root;
 
       // taskSize items in at most maxSlices slices whose sizes differ by one at most: (start, count) pairs.
-      int slices = Math.Min(Math.Min(maxSlices, TaskStruct.MAX_SLICES), taskSize);
+      // Rounding down keeps every slice at minSliceSize items or more; a task smaller than that is one slice.
+      int sizeLimit = taskSize;
+      if (taskSize > 0) {
+        sizeLimit = Math.Max(1, taskSize / minSliceSize);
+      }
+      int slices = Math.Min(Math.Min(maxSlices, TaskStruct.MAX_SLICES), sizeLimit);
       int start = 0;
       for (int i = 0; i < slices; ++i) {
         int count = taskSize / slices + (i < taskSize % slices ? 1 : 0);
